Home's requests to the server can be answered after the player has logged in again, and the answers are taken all the same. A late status, agit status or web notice from the former login then overwrites the raid count, the live events or the notice page of the player who is now logged in, and the view is told things about the wrong player. A reply should count only for the login that asked for it; one that comes after a newer login should change nothing and be answered to nobody. Replies within the same login must behave as they do today.

Every request that Home makes follows one pattern: build a uri from `_clientLogic._accountClData._playerId`, post it, deserialize the reply, then (for all but the login notice) write the result into `_clientLogic`, and tell the view. Nothing in between asks whether the player who was logged in when the request went out is still the one logged in when the reply comes.

The status load shows how the two get mixed. It takes `Player player = _clientLogic._player` before posting, so `player.UpdateStatus(playerStatus)` goes to the player who asked, even if that object has since been replaced. The lines around it have no such tie: the time sync values, `_liveEventMgr.UpdateRunningEvents`, `_dailyQuestEvent` and `UpdateAgitStatus` all write to state held by `_clientLogic`, which belongs to whoever is there now. A late reply therefore updates an abandoned `Player` and the current login's shared state at once.

It also sets `_statusPlayer = player`, which puts the former player back as the one whose status has come. That field decides whether the two card lists are requested, so the next status of the current player looks like a first one again and asks for the cards a second time.

Take a concrete case. Player A asks for the status, the connection is slow, and B logs in and receives a status with `raidCnt` 0, so `_raidCount` is 0 and `_statusPlayer` is B. Then A's reply lands with `raidCnt` 3. Under the present lines `_raidCount` becomes 3 and `_statusPlayer` becomes A while B is playing. Under the new ones the reply is recognised as A's, `_raidCount` stays 0 and `_statusPlayer` stays B.

The smaller requests have the same gap. Suppose A's web notice reply arrives after B's login with `canView` true and A's page in `url`. Today `_eventWebUrl` takes A's page and the view is told that there is a notice to show. With the check, neither happens. The agit status would likewise write its raid count, and the login notice would report A's `dayConnect` to B's screen.

There is also a chained case. The web notice is requested inside the callback given to `LoadPlayerStatus`, and its uri is built only then. If A's status comes late, that callback asks for a notice with whatever id is current by that time, so a request A started ends as a request about B. Stopping the late status before it runs the callback stops this too, and the second post gets a check of its own for a login that happens between the two replies.

Since the four requests differ only in path, result type and what they do with the result, I want one private method that remembers the player, posts, compares, and only then deserializes and hands the result over. Repeating a comparison in four delegates would work today, but the next request added to Home would be copied from a neighbour and could easily miss it. With a single door, the check comes with the posting. `Action<T>` is enough for the callback, and `System` is already imported.

What to compare deserves some thought. The player id is the tempting choice because the uri already uses it, but the same account logging in twice has the same id both times. The comment at the top speaks of loading the status once a login, and the code already tells logins apart by comparing `Player` objects through `_statusPlayer`. The object reference distinguishes two logins of one account, so I use that and keep a single notion of login in the class.

I considered asking again for the current player instead of dropping the late reply, so that every request from the view would get an answer. I decide against it. The screen that asked belongs to the former login and is probably gone, while the new login makes its own requests. Asking again would also repeat the login notice and web notice calls for the new player, and I would have to check what the server records when those are called.

The price is that a request from a former login is now never answered. That is a visible change: where the view used to receive a response event about the wrong player, it receives none. If some part of the view stays alive across logins and blocks until its answer arrives, it would wait until the new login's own request is answered. I think that is unlikely, but it should be checked on the view side. The summary of `LoadPlayerStatus`, which promises that the callback runs once the status has come, has to admit this exception as well.

For the status I also separate taking it from asking for it. The writes move, in their present order, into a method of their own that works on `_clientLogic._player`. This is safe because it runs only after the check, when that player and the one who asked are the same object. The order matters: `UpdateStatus` comes before `UpdateBattlePowers`, and the card requests come before `_statusPlayer` is set, since the condition reads the old value. `cb()` still follows all of it.

One edge is a request sent while `_player` is still null. If it is still null when the reply comes, the comparison holds and the reply is taken as before. If a player is created in between, the reply is dropped. For the status this cannot have worked anyway, because the reply calls a method on the captured player; for the others I expect Home to ask only after login, but the login sequence should be read to confirm it. The same reading should confirm that nothing except a login replaces `_player`, since any other replacement would now discard replies in flight.

The program creates this scene with `new HomeScene(this).Init()`, and neither the constructor nor the initialisation needs to change. The paths and the id sent to the server remain as they are, so the server sees the same requests from a normal session. A late reply is no longer parsed at all, which means a malformed one from a former login cannot raise an error in the new one either.

Tests should hold replies back and release them by hand. The central one asks for the status as A, replaces the player with B, completes B's status, then releases A's and expects the raid count, daily quest value and web page to be B's, no callback for A and no further card requests. A second logs the same account in twice, which pins the comparison to the object and not the id. A third replaces the player between the status and the web notice replies and expects no notice response. Finally, an uninterrupted login should still produce the card requests once and the same response events as now.

@@ -6,7 +6,8 @@
 /// The home screen's client logic: the player's status (leader, figures, attendance, unread
 /// counts, live events; with a login's first, the cards), the web notice, the agit status and the login notice. The status is
 /// loaded once a login, before the top menu's first figures, and again each time Home asks
-/// whether to show the web notice, the first thing that it asks.
+/// whether to show the web notice, the first thing that it asks. A reply counts only for the
+/// login that asked for it: one that comes after a newer login is dropped.
 /// </summary>
 public class HomeScene : Scene
 {
@@ -51,10 +52,8 @@
 	{
 		LoadPlayerStatus(delegate()
 		{
-			string uri = ClientResource.GetUri("/players/{0}/getWebNotice", _clientLogic._accountClData._playerId);
-			ClientResource.Post(uri, delegate(Response res)
+			PostForPlayer<Entity.WebNoticeResult>("/players/{0}/getWebNotice", delegate(Entity.WebNoticeResult result)
 			{
-				Entity.WebNoticeResult result = JsonReader.Deserialize<Entity.WebNoticeResult>(res.recvString);
 				_clientLogic._eventWebUrl = result.url;
 				ClCvEventMgr.SendResCanViewWebNoticeEvent(new ClCvEventMgr.ResCanViewWebNoticeEventArgs(result.canView));
 			});
@@ -63,10 +62,8 @@
 
 	private void HandleReqAgitStatusEvent(EventArgs eventArgs)
 	{
-		string uri = ClientResource.GetUri("/players/{0}/getAgitStatus", _clientLogic._accountClData._playerId);
-		ClientResource.Post(uri, delegate(Response res)
+		PostForPlayer<Entity.AgitStatus>("/players/{0}/getAgitStatus", delegate(Entity.AgitStatus agitStatus)
 		{
-			Entity.AgitStatus agitStatus = JsonReader.Deserialize<Entity.AgitStatus>(res.recvString);
 			UpdateAgitStatus(agitStatus);
 			ClCvEventMgr.SendResAgitStatusEvent(new ClCvEventMgr.ResAgitStatusEventArgs(agitStatus));
 		});
@@ -74,38 +71,22 @@
 
 	private void HandleReqLoginPopUpCvEvent(EventArgs eventArgs)
 	{
-		string uri = ClientResource.GetUri("/players/{0}/getLoginPopUp", _clientLogic._accountClData._playerId);
-		ClientResource.Post(uri, delegate(Response res)
+		PostForPlayer<Entity.LoginPopUpResult>("/players/{0}/getLoginPopUp", delegate(Entity.LoginPopUpResult result)
 		{
-			Entity.LoginPopUpResult result = JsonReader.Deserialize<Entity.LoginPopUpResult>(res.recvString);
 			ClCvEventMgr.SendResLoginPopUpCvEvent(null, new ClCvEventMgr.ResLoginPopUpCvEventArgs(result.dayConnect));
 		});
 	}
 
 	/// <summary>
-	/// Asks the server for the player's status, and runs cb once it has come. The view hears of
+	/// Asks the server for the player's status, and runs cb once it has come (never, if a newer
+	/// login has replaced the player by then). The view hears of
 	/// the new status: the unread counts (agit status), the top menu's figures and the leader.
 	/// </summary>
 	private void LoadPlayerStatus(CallbackType cb)
 	{
-		Player player = _clientLogic._player;
-		string uri = ClientResource.GetUri("/players/{0}/getPlayerStatus", _clientLogic._accountClData._playerId);
-		ClientResource.Post(uri, delegate(Response res)
+		PostForPlayer<Entity.PlayerStatus>("/players/{0}/getPlayerStatus", delegate(Entity.PlayerStatus playerStatus)
 		{
-			Entity.PlayerStatus playerStatus = JsonReader.Deserialize<Entity.PlayerStatus>(res.recvString);
-			_clientLogic.UpdateTimeSyncValues(playerStatus.timeSyncValues);
-			player.UpdateStatus(playerStatus);
-			player.UpdateBattlePowers(_clientLogic._partsCardMgr.GetPartsCardDataCvList());
-			_clientLogic._liveEventMgr.UpdateRunningEvents(playerStatus.liveEvents ?? new List<int>(), (KaizinType)playerStatus.kaizinTypeBuff);
-			_clientLogic._dailyQuestEvent = playerStatus.dailyQuestEvent;
-			UpdateAgitStatus(playerStatus.agitStatus);
-			// A login's first status also brings the player's cards: the battles take their decks and powers from them
-			if (_statusPlayer != player)
-			{
-				ClCvEventMgr.SendReqKaizinCardListEvent(delegate(EventArgs e) { });
-				ClCvEventMgr.SendReqPartsCardListEvent(delegate(EventArgs e) { });
-			}
-			_statusPlayer = player;
+			TakePlayerStatus(playerStatus);
 
 			cb();
 
@@ -113,6 +94,27 @@
 			_clientLogic.SendUpdateTopMenuDataCvEvent();
 			ClCvEventMgr.SendUpdatePlayerStatusEvent();
 		});
+	}
+
+	/// <summary>
+	/// Takes over a status of the player who is logged in, before anyone is told of it.
+	/// </summary>
+	private void TakePlayerStatus(Entity.PlayerStatus playerStatus)
+	{
+		Player player = _clientLogic._player;
+		_clientLogic.UpdateTimeSyncValues(playerStatus.timeSyncValues);
+		player.UpdateStatus(playerStatus);
+		player.UpdateBattlePowers(_clientLogic._partsCardMgr.GetPartsCardDataCvList());
+		_clientLogic._liveEventMgr.UpdateRunningEvents(playerStatus.liveEvents ?? new List<int>(), (KaizinType)playerStatus.kaizinTypeBuff);
+		_clientLogic._dailyQuestEvent = playerStatus.dailyQuestEvent;
+		UpdateAgitStatus(playerStatus.agitStatus);
+		// A login's first status also brings the player's cards: the battles take their decks and powers from them
+		if (_statusPlayer != player)
+		{
+			ClCvEventMgr.SendReqKaizinCardListEvent(delegate(EventArgs e) { });
+			ClCvEventMgr.SendReqPartsCardListEvent(delegate(EventArgs e) { });
+		}
+		_statusPlayer = player;
 	}
 
 	// The raids open to the player and the special packs on sale come with the agit status
@@ -124,4 +126,23 @@
 			_clientLogic._eCPackageProduct = agitStatus.ecPackageProducts;
 		}
 	}
+
+	/// <summary>
+	/// Posts a request about the player (uriFormat takes the player's id), and runs cb with the
+	/// reply's result. The reply is dropped if a newer login has replaced the player by then.
+	/// </summary>
+	private void PostForPlayer<T>(string uriFormat, Action<T> cb)
+	{
+		Player player = _clientLogic._player;
+		string uri = ClientResource.GetUri(uriFormat, _clientLogic._accountClData._playerId);
+		ClientResource.Post(uri, delegate(Response res)
+		{
+			// The players are compared, not their ids: the same account can log in again
+			if (_clientLogic._player != player)
+			{
+				return;
+			}
+			cb(JsonReader.Deserialize<T>(res.recvString));
+		});
+	}
 }
